When a batch of invoices cannot go to myDATA, the user often learns too little to fix it. If no provider is available for the voucher types, or the chosen provider has no definition, nothing is reported. The mixed-provider and missing-provider errors do not say which invoices are at fault, a stopped batch does not name the blocking document, and provider entries without text become blank errors. Prepared documents that do not match the invoices in number are not reported either. Each case should give a clear error naming what is wrong. An empty selection should stay silent.

The common thread here is that a batch stops, or fails to get a provider, and what comes back does not let anyone act on it. Some paths record nothing, and others record a sentence that is true of the whole selection but points at no invoice. I want every such stop in this part of the class to carry a message that says which voucher type, invoice or count is the problem, without changing which batches pass the provider check.

The most serious gap is in ChooseMyDATAProvider. When there is not more than one candidate, it assigns enabled_providers.FirstOrDefault() to res.Object. That is right for one candidate, but for none it leaves Object null, and the summary comment openly says that no error is recorded. A result with a null provider and no error looks like success to anything that only tests for errors.

The branch where the user picks from several candidates has a quieter version of the same hole. The condition combines the cast of the chosen value with ProviderAttribute.GetInfo(chosen). If GetInfo has nothing for that value, the whole condition is false, Object is never set, and the method goes on to return res as if all were well. The prompt without a selection is already treated as an error just above, so this is the one remaining way to choose something and get nothing.

I split the last branch in two. Exactly one candidate is used directly, and no candidate adds an error listing the voucher type codes. The wording depends on checkUserSettings, because the remedy differs: when user settings are applied, the user may simply have to enable a provider, while without them the voucher type itself has none. For a batch with the single voucher type code TPY and no candidate, today the result is a null Object and silence; afterwards Object is still null, but the error ends with that code.

An empty batch needs care. With no invoices there are no voucher types, so the candidate list is empty too, and a naive check would produce an error with an empty list of codes. That would be a confusing message and a new failure for a call that is quiet now. I therefore only report when voucher_types holds at least one entry, and the summary comment has to say so, since its present last sentence becomes false.

I do not set UserCancelled in the two new error cases. The existing no-selection path does set it, but there the user really does leave the prompt without an answer. In the new cases the user has either chosen or never been asked, and calling that a cancellation would be misleading. The request code passes this result to res.Check, so a recorded error probably stops the flow there. Whether any caller relies on a null provider without an error still has to be checked.

RequireSameProvider reduces the batch to distinct booleans. That is enough to decide whether the batch is mixed, but it throws away exactly the information the user needs. I keep the invoices whose voucher type does not allow the provider instead. None of them means the check passes, fewer than the whole batch means it is mixed, and all of them means that no invoice uses the provider, which matters only with requireProvider.

Three invoices A, B and C, where only C does not allow the provider, show the difference. Today the booleans are true, true and false, the distinct count is 2, and the message is that the selected invoices target different MyDATA providers. With the new lines the list holds just C, 1 is less than 3, and the same sentence is followed by the provider and the description of C. If all three disallow it, the list has 3 entries and the result depends on requireProvider, exactly as the single false value does now.

I considered grouping every invoice under the provider it would go to, but this method only asks whether one given provider is allowed, so it cannot say where the others belong. Naming the ones that do not fit is the honest extent of what it knows. A selection may be large, so a small helper lists at most five short descriptions and adds the number left out. Seven offending invoices give five descriptions and a note of 2 more. I keep the opening sentences word for word, so anyone used to them still recognises the error.

MergeProviderResult turns every item of a provider response into an error using x.Message as it stands. If an item has no text, the user gets an error entry that says nothing. Skipping such items would be worse, because the response would then look clean. I keep the entry and give it a fixed sentence saying that the provider response holds an entry without a message. Items that do have text are passed through untouched.

In ProcessCommon the comment states that both loops index one list by the other's position, so invdoc and invorm must have the same length and order. Nothing enforces the length. A mismatch probably surfaces as an index exception part of the way through, possibly after the user has answered questions, or goes unnoticed if the missing position is never read. I check the counts before the first loop and return an error with both numbers, for example 3 documents and 2 invoices. Order cannot be checked from counts, so the comment keeps that as a requirement.

The first loop ends as soon as IsMyDataActionAllowed gives a result that is not finished or is cancelled. It merges the items of that result and returns, but does not itself add which document caused the stop. In a batch of twenty, that can leave the user searching. After the merged items I add an error with the position, the total and the short description of the invoice. It also covers a result that is unfinished and has no items at all, which today would come back without any explanation.

A cancellation is different. There the user knows what happened, and the lines already copy UserCancelled to the result, so I add nothing in that case. The new error comes after the merged items, so the specific reason is still read first and the document name follows it. A throw would be the wrong tool in all of these places, since the surrounding code reports through results.

Tests should pin down the boundaries rather than the full wording. No candidate for one voucher type gives an error containing its code, and an empty batch gives none. A mixed batch names only the invoices that do not fit, while six of them show five and a remainder of 1. An all-disallowed batch passes without requireProvider and fails with it. A count mismatch returns an error before any permission check, a blocked second document is named as such, and a cancelled one adds no error of its own.

@@ -34,8 +34,8 @@
         /// Builds the candidate list from the distinct voucher types (matched by Code), takes each
         /// type's valid providers in priority order, and removes duplicates by Provider, so a
         /// provider valid for several types is listed once. With more than one candidate the user
-        /// chooses; with one it is used directly; with none, FirstOrDefault leaves Object null and
-        /// records no error.
+        /// chooses; with one it is used directly; with none, Object stays null and an error names
+        /// the voucher types. An empty batch has no voucher type to name and records no error.
         /// </summary>
         private static Result<ProviderAttribute> ChooseMyDATAProvider(IEnumerable<Invoice> invorm, bool checkUserSettings) {
             Result<ProviderAttribute> res = new();
@@ -58,11 +58,24 @@
                     return res;
                 }
                 //select user provider attribute
-                if (res_choose.Object is MyDATAProviders chosen && ProviderAttribute.GetInfo(chosen) is ProviderAttribute provider)
-                    res.Object = provider;
-
-            } else //--- Single provider enabled, use it
-                res.Object = enabled_providers.FirstOrDefault();
+                if (res_choose.Object is MyDATAProviders chosen) {
+                    if (ProviderAttribute.GetInfo(chosen) is ProviderAttribute provider)
+                        res.Object = provider;
+                    else
+                        res.AddError($"The selected myDATA provider {chosen} has no definition and cannot be used.");
+                }
+
+            } else if (enabled_providers.Count == 1) {
+                //--- Single provider enabled, use it
+                res.Object = enabled_providers[0];
+            } else if (voucher_types.Count > 0) {
+                //--- No provider at all. The user settings are mentioned only when they were applied,
+                //    because then enabling a provider there may be the remedy.
+                var voucher_codes = string.Join(", ", voucher_types.Select(x => x.Code));
+                res.AddError(checkUserSettings
+                    ? $"No myDATA provider is valid and enabled in the user settings for voucher type(s): {voucher_codes}"
+                    : $"No myDATA provider is valid for voucher type(s): {voucher_codes}");
+            }
 
             return res;
         }
@@ -108,20 +121,33 @@
         /// Returns NULL when the check passes.
         /// </remarks>
         private static ResultItem? RequireSameProvider(List<Invoice> invorm_list, MyDATAProviders myDATAProviders, bool requireProvider = false) {
-            // Each invoice becomes one bool, whether its voucher type allows the provider, and
-            // Distinct leaves at most two values. For example, [true, true, false] becomes {true,
-            // false}, a count of 2, which gives the mixed-provider error. An empty list gives a
-            // count of 0 and passes.
-            var lstUsingProvider = invorm_list.Select(x => x.VType.AllowMyDATAProviderForVoucher(myDATAProviders)).ToList().Distinct();
-            var lstUsingProviderList = lstUsingProvider.ToList();
-            if (lstUsingProviderList.Count > 1) {
-                return new ResultItem("The selected invoices target different MyDATA providers.");
-            }
-            // A single false value means no invoice in the batch goes through the provider, which
-            // fails only when requireProvider is set.
-            if (requireProvider && (lstUsingProviderList.Count == 1) && !lstUsingProviderList.FirstOrDefault())
-                return new ResultItem("The selected invoices don't target MyDATA providers.");
+            // Keeps the invoices whose voucher type does not allow the provider, so that the error
+            // can name them. None of them, which includes an empty list, passes.
+            var lstNotUsingProvider = invorm_list.Where(x => !x.VType.AllowMyDATAProviderForVoucher(myDATAProviders)).ToList();
+            if (lstNotUsingProvider.Count == 0)
+                return null;
+            // Some but not all means a mixed batch. For example, one of three gives the
+            // mixed-provider error with the description of that one.
+            if (lstNotUsingProvider.Count < invorm_list.Count) {
+                return new ResultItem("The selected invoices target different MyDATA providers."
+                    + $" {myDATAProviders} is not allowed for: {DescribeInvoicesForError(lstNotUsingProvider)}");
+            }
+            // Here no invoice in the batch goes through the provider, which fails only when
+            // requireProvider is set.
+            if (requireProvider)
+                return new ResultItem("The selected invoices don't target MyDATA providers."
+                    + $" {myDATAProviders} is not allowed for: {DescribeInvoicesForError(lstNotUsingProvider)}");
             return null;
+        }
+
+        /// <summary>
+        /// Lists invoices by short description for use in an error message. A long list is cut
+        /// after the first five, followed by the number of invoices left out.
+        /// </summary>
+        private static string DescribeInvoicesForError(List<Invoice> invoices) {
+            const int maxListed = 5;
+            var text = string.Join(", ", invoices.Take(maxListed).Select(x => x.ShortDescription));
+            return invoices.Count > maxListed ? $"{text} (+{invoices.Count - maxListed} more)" : text;
         }
 
         private static bool TransmissionFailed(Invoice invorm, Result? checkTecnhicalErrors = null, MyDATAProviders? provider = null, ObstructionCauseEnum? failure = null) {
@@ -191,7 +217,12 @@
         /// </summary>
         private static void MergeProviderResult(Result<InvoiceSigning[]> res, ProviderResultResponse? res_prov) {
             if (res_prov is ProviderResultResponse v)
-                v.Items.ToList().ForEach(x => { res.AddError(x.Message); });
+                v.Items.ToList().ForEach(x => {
+                    // An item without text still counts as an error, so it gets a readable message.
+                    res.AddError(string.IsNullOrWhiteSpace(x.Message)
+                        ? "The provider response contains an entry without a message."
+                        : x.Message);
+                });
         }
         public static MyDataResult<PaymentMethodsDoc> CreateMyDataPayment(string entityVatNumber, List<ProviderService.InvoicePayment> pospayments) {
             MyDataResult<PaymentMethodsDoc> result = new(InvRequestKind.myDATAProvider_SendPayments);
@@ -230,8 +261,13 @@
             var res = new Result<ActionStatusDetails[]>();
             List<ActionStatusDetails> lstRes = new();
             // Both loops index one list by the other's position, so invdoc and invorm must have
-            // the same length and order. The first document that is not allowed, or that the user
-            // cancels, ends the call without setting Object.
+            // the same length and order. Only the length can be checked here.
+            if (invdoc.Count != invorm.Count) {
+                res.AddError($"The number of prepared myDATA documents ({invdoc.Count}) does not match the number of invoices ({invorm.Count}).");
+                return res;
+            }
+            // The first document that is not allowed, or that the user cancels, ends the call
+            // without setting Object.
             foreach (var (value, i) in invdoc.Select((value, i) => (value, i))) {
                 var foundPayments = false;
                 // For these two providers, a POS summary whose status is InsuficientPayment is
@@ -247,6 +283,10 @@
                 var myRes = IsMyDataActionAllowed(invRequest, value, true, false, foundPayments);
                 if (!myRes.Finished || myRes.UserCancelled) {
                     res.MergeItems(myRes);
+                    // The merged items give the reason; this one tells which document it is about.
+                    // A cancellation is the user's own choice and needs no error.
+                    if (!myRes.UserCancelled)
+                        res.AddError($"Document {i + 1} of {invdoc.Count} stopped the batch: {invorm[i].ShortDescription}");
                     res.UserCancelled = myRes.UserCancelled;
                     return res;
                 }
